An export selection may name the same entity more than once, or name an entity together with something that contains it. Entries lying below another selected entry are trimmed today, but a plain repeat is kept, so the same entity goes on to the export twice. The message about untended local types has a similar flaw: a type lying below two selected entries is listed twice, which makes one problem look like several. A repeated entry should be trimmed down to its first occurrence, and each offending type should be named only once. Which selections pass or fail must not change.

The trimming step exists so that the group handed on for export holds no entry that another entry already covers. It compares entry i with each later entry k and drops entry k if `IsEntityScionOf` says it lies below entry i. That question is about ownership, and an entity does not own itself. A repeat is therefore the most complete overlap two entries can have, and it is the one this test misses.

The collection of offending local types has the same blind spot in another form. `GetUntendedLocalTypes` goes over every selected entity and, for each, adds any entry from the exclude table that lies below it and is a local type. Nothing checks whether the entry is already in `result`. If a selected folder and a selected component inside it both sit above the same type, the type is added once for each of them. The same happens if one entity is selected twice. The user then probably reads the same name twice in the error.

Take a selection of [A, A]. With i at 0 and k at 1, `IsEntityScionOf` is asked whether A lies below A, answers no, and the list stays [A, A]. With the new condition, `IsSameEntity` is true, the entry at index 1 goes, and the list becomes [A]. For [A, B, A] with A and B unrelated, the present result is unchanged at three entries. Afterwards it is [A, B], because the later entry is always the one removed and the first keeps its place.

For the message, take a folder F and a component C inside it, both selected, with a local type T below C in the exclude table. Today `result` ends as [T, T]. Afterwards the first hit adds T, the second finds it through `ContainsEntity`, and `result` is [T]. The order in which types are first found is kept, since I leave the loops as they are and only refuse a second entry. The first offender is always added, because an empty list contains nothing, so a selection that yields an offending type today still yields one.

One tempting alternative is to trim the selection before collecting the types, which would hide most of the double listing. I decide against it, because that changes what the checks get to look at, and any other check on the same group would then work on a shorter list too. Swapping the loops, so that the exclude table is on the outside, and stopping at the first hit would also give each type once, but it would change the order of names in the message. Checking `result` on insertion touches neither.

I compare by reference and not through `List.Contains`. `Contains` relies on `Equals`, and I would have to check whether an entity type redefines it; if one compared by name, two distinct types with the same name would merge and a real problem would vanish from the message. A plain loop with `object.ReferenceEquals` avoids the question. Both the trimming and the collection use the same `IsSameEntity`, so they cannot drift apart in what they call a repeat.

Null deserves a word, since the casts with `as` let it through. `IsSameEntity` answers false when the first argument is null, so two null entries are not treated as repeats and stay as they are today. The index handling needs no new work: dropping a repeat takes the branch that already removes at k and steps k back, so three copies in a row are reduced to one. Since k starts at i + 1, an entry is not compared with its own slot.

A caller notices two things: a selection with repeats comes back shorter, and the error names each type once. A test should pin [A, A] ending as [A], [A, B, A] ending as [A, B] in that order, and three copies ending as one. It should also show that F with C inside it names T a single time and still fails, and that two different types with equal names are both named. The opening comment and the summary above the trimming method speak only of entries below other entries, so both have to mention repeats.

@@ -3,8 +3,9 @@
  * one-item group under the parent plugin's file name. The group then goes through two checks: no
  * exclude-table entry below a selected entity may be directly owned by an EntityPart, and AR
  * systems may not be mixed with other kinds. The result is true only if both pass. Afterwards, and
- * whatever the result, entries lying below another selected entry are removed from the list in
- * place.
+ * whatever the result, repeats of an entry and entries lying below another selected entry are
+ * removed from the list in place. A local type that fails the first check is reported once, however
+ * many selected entities it lies below.
  */
 using System.Collections.Generic;
 
@@ -120,6 +121,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Collects the local types which are excluded although they lie below a selected entity. Each
+    /// type is listed once, at the position where it is first found.
+    /// </summary>
     private List<NamedEntity> GetUntendedLocalTypes( ExportGroupInformation groupInfo )
     {
       List<NamedEntity> result = new List<NamedEntity>();
@@ -130,7 +135,12 @@
           if ( e is InternalBehaviourEntity || e is ImplementationEntity ) // Never export internal behaviour and implementation contents
             continue;
           if ( IsEntityScionOf( e as HierarchicallyEntity, entity as HierarchicallyEntity ) && IsEntityLocalType( e ) )
-            result.Add( e as NamedEntity );
+          {
+            // Selected entities may repeat or contain each other, so e can be found several times.
+            NamedEntity localType = e as NamedEntity;
+            if ( !ContainsEntity( result, localType ) )
+              result.Add( localType );
+          }
         }
       return result;
     }
@@ -158,7 +168,25 @@
     }
 
     /// <summary>
-    /// Removes all entities which are children of an other entity from the export entity list.
+    /// True only if both sides are the very same object. Entities which merely share a name are
+    /// different, and null is never the same as anything. IsEntityScionOf does not cover this case.
+    /// </summary>
+    private static bool IsSameEntity( object first, object second )
+    {
+      return first != null && object.ReferenceEquals( first, second );
+    }
+
+    private static bool ContainsEntity( List<NamedEntity> entities, NamedEntity entity )
+    {
+      foreach ( NamedEntity candidate in entities )
+        if ( IsSameEntity( candidate, entity ) )
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Removes all entities which are children of an other entity from the export entity list. Of an
+    /// entity which is listed several times only the first entry is kept.
     /// </summary>
     /// <param name="groupInfo"></param>
     private void FilterShelterdChildsInGroup(ExportGroupInformation groupInfo)
@@ -170,10 +198,11 @@
         bool correctI = false;
         for ( int k = i + 1; k < entities.Count; k++ )
         {
-          if ( IsEntityScionOf( entities[ k ] as HierarchicallyEntity, entities[ i ] as HierarchicallyEntity ) )
+          if ( IsSameEntity( entities[ k ], entities[ i ] ) ||
+               IsEntityScionOf( entities[ k ] as HierarchicallyEntity, entities[ i ] as HierarchicallyEntity ) )
           {
-            // The later entry lies below entry i. Stepping k back also tests the element shifted
-            // into index k.
+            // The later entry repeats entry i or lies below it. Stepping k back also tests the
+            // element shifted into index k.
             entities.RemoveAt( k );
             k--;
           }
